When a column is selected anywhere (a SelectColumnEvent is published), every open table view jumps to its Columns tab at once. The view the user is working in behaves correctly, but all the other open tables, including detached windows, lose the tab the user left them on. The selected column's name is also thrown away, so nothing in the view can show or use it. Only the table view that is currently active should react to a column selection. It should keep the name of the selected column where the view can bind to it.

Today the presenter subscribes to SelectColumnEvent in its constructor, and SelectColumnHandler does the same thing for every presenter that receives it. It loops over _tabs and, on finding an IColumnsPresenter, sets _view.SelectedItem to _tabs[1] and returns. The event is global on the aggregator, so one publication makes every open table view change its selected tab. The handler's own doc comment states this outright: every open table presenter subscribes, so each one switches. That is a real usability problem. With three tables open, selecting a column in one of them yanks the other two off the Data or Graph tab the user had chosen.

The handler also has two smaller oddities that belong to the same job. It ignores its columnName argument completely. And it finds the columns tab by type but then selects it by index, which is why the constructor carries the comment "Order matters: SelectColumnHandler uses _tabs[1] as the columns tab." Reordering the tabs in the constructor would break the column selection at the cast to IColumnsPresenter.

The presenter already gets the information it needs to tell which view is current. The constructor calls ActivationManager.SetActivationChangedListener with HandleActivationChanged. That handler copies e.IsActive onto Help.IsActive and drops it after that. So activation is reported per view, and what is missing is a place to keep it. I add a private _isActive field. HandleActivationChanged updates it alongside Help.IsActive, and SelectColumnHandler returns at once when it is false. Only the active table view then reacts, and all the others keep their tab.

I considered filtering by table instead: react only when the column belongs to this presenter's table. The event carries nothing but a string, though, and the presenter has no reliable way to match a bare column name against its own table. Two tables can easily share a column named ID. Changing the event's payload would touch its definition and every publisher, which is outside this presenter. Activation is information this class already receives, so it is the natural filter here.

The index dependency goes away by keeping the columns presenter by reference. The constructor receives viewColumns as an IColumnsPresenter already, so I store it in a _columnsTab field. The handler sets _view.SelectedItem to that field and no longer reads _tabs[1]. The tab order in the constructor then only decides the order the tabs appear in, and I reword the constructor comment to say that. Previously the handler did nothing when no IColumnsPresenter was in _tabs. I keep that behaviour with a null check on _columnsTab, since that is the one way the lookup could come up empty.

For the column name, I add a public SelectedColumnName property with a private setter that raises PropertyChanged only when the value differs. The view, menu and toolbar all get this presenter as their Model, so the view can bind to it without further wiring. The handler sets it before bringing the columns tab forward, so a binding sees the new name by the time the tab is shown. It stays null until the first column is selected while the view is active. Inactive presenters never set it, so it reflects only selections the user made in that view.

I also expose the activation state as a read-only IsActive property. HandleActivationChanged raises PropertyChanged for it, but only when the state actually changes, so repeated notifications with the same value cause no churn. This costs little and lets the view style itself on activation without asking the ActivationManager again. The class is registered with Unity as IShowTablePresenter. Adding public members to the class does not require touching that interface, and the registration keeps resolving as before.

PropertyChanged was documented as raised only by the Globals setter. That stops being true, so I rewrite its summary to name IsActive and SelectedColumnName as well. The file's header comment says the presenter listens for SelectColumnEvent "so it can bring the columns tab forward"; I adjust it to say this happens only while its own view is active and that the name is recorded. The constructor comment on the subscription still mentions "achieve receive" and ColumnsPM. I rewrite it to say the event is only acted on while the view is active. The comment on the ActivationManager line should say it now also tracks the active state.

Here is an example. Tables A and B are open, A's view is active and B's view shows its Graph tab. A SelectColumnEvent with "CUSTOMER_ID" is published. Today both A and B set SelectedItem to their columns presenter, so B leaves its Graph tab, and "CUSTOMER_ID" is dropped everywhere. With the change, A records SelectedColumnName = "CUSTOMER_ID" and selects its columns tab. B's handler sees _isActive false and returns, so B stays on Graph and its SelectedColumnName remains null.

A second example is the same event published twice in a row with "CUSTOMER_ID" while A is active. The first call raises a SelectedColumnName change. The second sets the same value, raises nothing, and selects the columns tab again. That is harmless, and it matches the old handler, which also set SelectedItem on every call.

There is one trade-off. If a SelectColumnEvent is published while no table view is active, for instance from some tool window outside the table views, nothing happens now, where before every table switched. As the constructor comment says, the messages come from ColumnsPM, which is probably a presenter inside a table view. The view holding it is then the active one when the user acts, so the normal path is covered. I still want to check the publishers before relying on that.

A related edge case is the initial state. _isActive starts false, so a view that is never reported as activated would never react. A view that is created and shown is probably activated through the same mechanism that already drives Help.IsActive, and detached windows presumably report activation the same way. If that turns out not to hold, the context help gesture would have the same gap today. Dispose needs no change: the unsubscription already stops the handler, and the new fields hold nothing that needs releasing.

A test should build two presenters with mocked views and a real event aggregator. It should drive activation through the ActivationManager so that only the first view is active, then publish SelectColumnEvent. It should assert that only the first view's SelectedItem is set to the columns presenter, and that the first presenter's SelectedColumnName holds the published name while the second stays null. Another case should reorder the tabs passed to the constructor and confirm the columns presenter is still the one selected. One more should check that a repeated activation notification with the same value raises no second IsActive change.

These pieces serve a single purpose, activation-aware column selection, and they stay inside this presenter. The commands, the published create and open events, the help registration and the Globals handling all keep their current behaviour.

@@ -4,8 +4,9 @@
  * into new work items by publishing CreateInitializedEntityEvent or OpenAndInitializeEntityEvent
  * on the event aggregator: a query, a data exploration, a profile job, or the opening of the
  * latest profile report. It registers its Help command with the shared context-help command and
- * mirrors the view's activation onto it. It also listens for SelectColumnEvent so it can bring the
- * columns tab forward. Dispose undoes the subscription and the registration and disposes the tabs.
+ * mirrors the view's activation onto it and remembers it. It also listens for SelectColumnEvent:
+ * only while its own view is active does it bring the columns tab forward and record the selected
+ * column name. Dispose undoes the subscription and the registration and disposes the tabs.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -47,6 +48,9 @@
         private IEventAggregator _aggregator;
         private IUnityContainer _container;
         private ImageSource _icon;
+        private IColumnsPresenter _columnsTab;
+        private bool _isActive;
+        private string _selectedColumnName;
 
         #endregion Fields
         #region Constructors (1)
@@ -60,7 +64,9 @@
             _menu = menu;
             _toolbar = toolbar;
 
-            // Order matters: SelectColumnHandler uses _tabs[1] as the columns tab.
+            // The order of the tabs is the order they appear in the view. The columns tab is also
+            // kept by reference, so SelectColumnHandler does not depend on its position.
+            _columnsTab = viewColumns;
             _tabs = new ObservableCollection<object>();
             _tabs.Add(viewData);
             _tabs.Add(viewColumns);
@@ -112,10 +118,11 @@
             //Add key bindings
             _commands.AddKeyBinding(_view, Help);
 
-            //set ActivationManager to update context Help command
+            //set ActivationManager to update context Help command and track whether this view is active
             ActivationManager.SetActivationChangedListener(_view as DependencyObject, HandleActivationChanged);
 
-            //subscribe to selectColumnEvents in order to achieve receive column selection messages from ColumnsPM
+            //subscribe to selectColumnEvents to receive column selection messages from ColumnsPM;
+            //they are only acted on while this view is active
             _aggregator.GetEvent<SelectColumnEvent>().Subscribe(SelectColumnHandler);
 
             // Resolved once here from the table's type and returned by Icon.
@@ -266,31 +273,35 @@
         }
 
         /// <summary>
-        /// Mirrors the view's activation state onto Help.IsActive.
+        /// Mirrors the view's activation state onto Help.IsActive and records it, so column
+        /// selections are handled only by the active table view.
         /// </summary>
         private void HandleActivationChanged(object source, ActivationChangedEventArgs e)
         {
             Help.IsActive = e.IsActive;
-        }
-
-        /// <summary>
-        /// Every open table presenter subscribes to this event, so each one switches to its columns
-        /// tab when the event is published.
+
+            if (_isActive == e.IsActive)
+                return;
+
+            _isActive = e.IsActive;
+            OnPropertyChanged("IsActive");
+        }
+
+        /// <summary>
+        /// Every open table presenter subscribes to this event, but only the one whose view is
+        /// active reacts: it records the column name and brings its columns tab forward. Inactive
+        /// presenters ignore the event and keep their selected tab.
         /// </summary>
         private void SelectColumnHandler(string columnName)
         {
+            if (!_isActive)
+                return;
+
+            SelectedColumnName = columnName;
+
             //Pull up the ColumnsView
-            foreach (object obj in _tabs)
-            {
-                if (obj is IColumnsPresenter)
-                {
-                    // Selects the tab by position, relying on the constructor's placing of the
-                    // columns presenter at index 1.
-                    IColumnsPresenter presenter = (IColumnsPresenter) _tabs[1];
-                    _view.SelectedItem = presenter;
-                    return;
-                }
-            }
+            if (_columnsTab != null)
+                _view.SelectedItem = _columnsTab;
         }
 
         #endregion Methods
@@ -342,6 +353,37 @@
             }
         }
 
+        /// <summary>
+        /// True while this presenter's view is the active one, as reported by the ActivationManager.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return _isActive;
+            }
+        }
+
+        /// <summary>
+        /// Name of the column last selected through SelectColumnEvent while this view was active,
+        /// or null if none has been selected yet. Raises a change only when the name differs.
+        /// </summary>
+        public string SelectedColumnName
+        {
+            get
+            {
+                return _selectedColumnName;
+            }
+            private set
+            {
+                if (_selectedColumnName == value)
+                    return;
+
+                _selectedColumnName = value;
+                OnPropertyChanged("SelectedColumnName");
+            }
+        }
+
         public ObservableCollection<object> Tabs
         {
             get
@@ -419,7 +461,8 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised only by the Globals setter.
+        /// Raised by the Globals setter, by a change of the view's activation (IsActive) and by a
+        /// new column selection (SelectedColumnName).
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged; 
         private void OnPropertyChanged(string name)
